Stopping the listener leaves every accepted reader conversation running, and the networking object keeps no record of them. Apart from the one conversation ended in a rare case after the accept loop, there is no way to close all readers at once, for example when resetting a test. I want a call that ends every conversation accepted so far and reports how many were closed, while stopping keeps its current behaviour.

Today, ListeningLoop creates a VendconnectServerConversation for each accepted client and starts its read thread. It forwards the events and raises NewConnection, and then the local variable is reused for the next client. The comment there says it outright: the conversation owns the client, so stopping leaves it open. StopListening only clears _listeningEnabled, stops the TcpListener, sets _listener to null and reports that listening stopped. The one place that ends a conversation is the conversation.End() after the while loop, and that runs only when the flag turns false right after an accept. It also reaches only the most recent conversation. So once readers are connected, this class has no handle on them. A NewConnection subscriber could collect them, but that job belongs here, because this class creates them.

I will keep every accepted conversation in a ConcurrentBag and add a public method that empties the bag, calls End on each conversation it takes out, and returns the count. System.Collections.Concurrent is already imported, so nothing new is needed. A concurrent collection fits because the listener thread adds while the caller, probably the UI or server thread, drains. I add to the bag right after construction, before the handlers are attached and NewConnection fires, so a drain racing with an accept cannot miss a conversation that a subscriber already knows about. The method also reports the result through ExecNetworkInformationEvent, in the same way StopListening reports its own result.

I considered making StopListening end the conversations itself. However, the existing comment and the server's current use of StartListening and StopListening depend on stop leaving readers connected, and that must not change. A separate call keeps StopListening exactly as it is and lets the caller decide. I am also not adding a hook for conversations that finish on their own, because the conversation class is outside this change and I would have to guess which event marks its end.

There are a few edge cases. Conversations whose readers already disconnected stay in the bag until the next drain, and End is then called on them. That is probably harmless, but End's behaviour on a finished conversation still has to be checked. The same applies to the most recent conversation if the after-loop End already ran. Draining takes items out of the bag, so a second call right after the first finds nothing, returns 0 and logs "Ended 0 reader conversations". The bag grows by one entry per accepted client until it is drained, which is acceptable for a test server. Conversations accepted after a drain are collected again normally.

For an example, suppose two readers connect and StopListening is called. Under the present lines, both conversations keep reading and nothing here can end them. Under the new lines, calling the method afterwards ends both, returns 2 and emits "Ended 2 reader conversations". A test should pin down that this count matches the number of accepted clients. It should also check that a second call returns 0, and that StopListening alone still leaves conversations open.

@@ -24,6 +24,8 @@
         TcpListener _listener = null;
         bool _listeningEnabled = false;
         int listeningPort;
+        // Every conversation accepted by ListeningLoop, kept so they can all be ended together.
+        ConcurrentBag<VendconnectServerConversation> _conversations = new ConcurrentBag<VendconnectServerConversation>();
 
         public event DoTextUpdate ErrorEvent;
         public event DoTextUpdate NetworkInformationEvent;
@@ -106,7 +108,9 @@
                         socket = listener.AcceptTcpClient();
                         Console.WriteLine("Connection established");
                         conversation = new VendconnectServerConversation(socket, _currentServer);
-                        // The conversation owns the client from here, so stopping leaves it open.
+                        _conversations.Add(conversation);
+                        // The conversation owns the client from here, so stopping leaves it open
+                        // until EndAllConversations is called.
                         socket = null;
                         // The handlers are attached before the read thread starts, so events from
                         // the very first packet are not missed.
@@ -157,6 +161,25 @@
             ExecNetworkInformationEvent(loggingString);
 
         }
+
+        /// <summary>
+        /// Ends every conversation accepted since the last call and returns how many were ended.
+        /// Listening itself is not affected; StopListening still leaves conversations open.
+        /// </summary>
+        public int EndAllConversations()
+        {
+            int ended = 0;
+            VendconnectServerConversation conversation;
+            while (_conversations.TryTake(out conversation))
+            {
+                conversation.End();
+                ended++;
+            }
+
+            string loggingString = String.Format("Ended {0} reader conversations", ended);
+            ExecNetworkInformationEvent(loggingString);
+            return ended;
+        }
 	
         /// <summary>
         /// These Exec methods are public so they can serve as handlers for conversation events;
